Creating a ProbateExpensesDistribution record spells out the same three append steps for each of its eight columns, and all six ProbateExpenses readers repeat the same run-the-query-then-map-the-reader ending. With that much repetition, a column can easily end up in one list and be missed in another, and any change to how results are read has to be made six times. Each of these steps should be stated once, so what differs between columns and between queries stands out. Generated text, column order, results, exceptions and public signatures must all stay exactly as they are.

The insert builds four pieces of text side by side. For each column, the code puts a formatted value in strField, then adds it to strValues behind a separator, adds the column text to strFields, and adds the pair text plus the same value to strPairs. That trio appears eight times, and the only real differences are the value, the column text and the pair text. Two of the eight, ProbateExpensesFK and ProbateRelativesFK, also feed strWhere.

The weakness is that nothing ties the three appends together. If someone adds a ninth column and forgets the strFields line, the code still compiles and the column and value lists fall out of step. The same goes for a copied block where strField is reassigned but one of the texts is not. The rule that every column goes into all three lists exists only as a habit repeated eight times.

The readers have a milder form of the same problem. Each one ends by awaiting Utils.V with some query text and handing the reader to DTO.ProbateExpenses. Six overloads do this, and in the paged ones the shared wrapping takes up more room than the part that matters, which is the arguments to ALL and whatever is appended after it.

For the insert I want a local function, AddColumn, taking the value, the column text and the pair text. It sits straight after the accumulators are declared and appends to the captured strValues, strFields and strPairs. A local function fits better than a class-level method here, because a method would need three ref parameters or a small holder type to update three strings, and nothing outside this insert needs it. The nullable warning codes disabled in this project already point to a language version that supports local functions.

I considered a list of column descriptions walked by a loop, but rejected it. The values are formatted in different ways: three numeric fields with InvariantCulture, CreatedBy with a plain ToString, CreatedOn through ToDateString and valNull without the second argument, and three fixed strings. Forcing those into one table would hide exactly the differences a reader needs to see. A call per column keeps each expression beside its own texts.

strWhere stays outside AddColumn. Only the two key columns contribute to it, and the existing comment says so. A fourth, optional argument would let the common case carry a special case, so for those two columns I keep strField, append to strWhere explicitly, and then call AddColumn with the same strField. The other six columns can pass their value straight in and no longer need the intermediate variable.

Take AmountDue as an example. Suppose its formatted value comes out as 12.5, and call the separator, column and pair texts S, C and P. Today strField becomes 12.5, strValues gains S followed by 12.5, strFields gains C, and strPairs gains P followed by 12.5. With AddColumn the arguments are 12.5, C and P, and the three lists gain exactly the same text. strWhere is untouched in both cases.

Order matters in two ways. The columns have to be appended in the same sequence, so the calls follow the present order: the two keys, AmountDue, CreatedBy, CreatedOn, then the three fixed values. Within one column, the value is the first argument, so a failure while formatting still happens before anything is appended for that column. The only shift is that the separator lookup now runs after the column and pair lookups; those are fixed texts fetched by number, so this probably has no observable effect.

The comment after the appends says the separators at the front of each accumulator are trimmed with Substring. That depends on the first entry having the same leading text as before, and it does, because AddColumn puts the separator in front of every value, including the first. The column and pair texts go through unchanged, so the trimming needs no adjustment.

For the readers I want one private method, ReadProbateExpenses, which takes the query text, awaits Utils.V and returns DTO.ProbateExpenses of the reader. Each overload keeps its own query expression and its own comments. I could instead make the parameterless overload call the three-argument one, and the Condition overload build on that too, but chaining public overloads ties their meanings together, and the lookup by EntryID and the one by two ids would still need the shared ending. A small private method serves all six equally.

For instance, ProbateExpenses("1", 2, 50) today passes the result of ALL("1", 2, 50) to Utils.V and maps the reader. Afterwards the same ALL("1", 2, 50) result goes to ReadProbateExpenses, which passes it to the same Utils.V and the same mapping. If a Condition is given, it is still joined directly to the end of the page text with no separator, so spacing remains the caller's business.

The overloads stay async and await the new method instead of returning its task directly. That way, an exception thrown while the query text is being built still surfaces through the returned task, not at the call itself. The two-id reader still builds its query from the original strings after its checks. A failure inside Utils.V or the mapping passes through one more awaited method, which adds a stack frame but leaves the exception itself alone.

No public signature moves. Elsewhere this partial class has many Create and Update overloads for other types, and some code awaits Update directly; none of those calls are affected. Since the class is partial, it still has to be checked that no other part already declares ReadProbateExpenses. Its parameter is a string: ALL is already joined with strings in two readers and is probably a string itself, which the compiler will confirm.

A test should pin the four texts handed over for one fully populated distribution, comparing them character for character before and after, and check that only the two key columns appear in the where text. For the readers, it is enough to capture the query text from each of the six overloads with fixed arguments and confirm it is identical. A negative or fractional AmountDue under a comma-decimal culture is worth including, since the invariant formatting has to survive the move into an argument.

@@ -34,6 +34,15 @@
             string strValues = "";
             string strPairs = "";
 
+            // Adds one column to the value, column and pair lists together, so the three lists
+            // always hold the same columns in the same order.
+            void AddColumn(string value, string column, string pair)
+            {
+                strValues += global::A.OTWB.B(2226) + value;
+                strFields += column;
+                strPairs += pair + value;
+            }
+
             // ProbateExpensesFK, ProbateRelativesFK and AmountDue are formatted with
             // InvariantCulture, so the text is the same on every server culture.
             strField = ErpWeb.Services.MyCode.Utils.valNull(data.ProbateExpensesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -41,56 +50,38 @@
             // Only ProbateExpensesFK and ProbateRelativesFK are added to strWhere. AmountDue and
             // the audit fields appear in the column, value and pair lists only.
             strWhere += global::A.OTWB.B(2399013) + strField;
-            strValues += global::A.OTWB.B(2226) + strField;
-            strFields += global::A.OTWB.B(2399064);
-            strPairs += global::A.OTWB.B(2399103) + strField;
+            AddColumn(strField, global::A.OTWB.B(2399064), global::A.OTWB.B(2399103));
 
             strField = ErpWeb.Services.MyCode.Utils.valNull(data.ProbateRelativesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             strWhere += global::A.OTWB.B(2388292) + strField;
-            strValues += global::A.OTWB.B(2226) + strField;
-            strFields += global::A.OTWB.B(2388345);
-            strPairs += global::A.OTWB.B(2388386) + strField;
-
-            strField = ErpWeb.Services.MyCode.Utils.valNull(data.AmountDue.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-
-            strValues += global::A.OTWB.B(2226) + strField;
-            strFields += global::A.OTWB.B(1795124);
-            strPairs += global::A.OTWB.B(1795147) + strField;
+            AddColumn(strField, global::A.OTWB.B(2388345), global::A.OTWB.B(2388386));
+
+            AddColumn(
+                ErpWeb.Services.MyCode.Utils.valNull(data.AmountDue.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                global::A.OTWB.B(1795124),
+                global::A.OTWB.B(1795147)
+            );
 
             // CreatedBy is formatted without a culture argument, unlike the three numeric fields
             // above.
-            strField = ErpWeb.Services.MyCode.Utils.valNull(data.CreatedBy.ToString(), true);
-
-            strValues += global::A.OTWB.B(2226) + strField;
-            strFields += global::A.OTWB.B(1492285);
-            strPairs += global::A.OTWB.B(1492308) + strField;
-
-            strField = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(data.CreatedOn));
-
-            strValues += global::A.OTWB.B(2226) + strField;
-            strFields += global::A.OTWB.B(1492337);
-            strPairs += global::A.OTWB.B(1492360) + strField;
+            AddColumn(
+                ErpWeb.Services.MyCode.Utils.valNull(data.CreatedBy.ToString(), true),
+                global::A.OTWB.B(1492285),
+                global::A.OTWB.B(1492308)
+            );
+
+            AddColumn(
+                ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(data.CreatedOn)),
+                global::A.OTWB.B(1492337),
+                global::A.OTWB.B(1492360)
+            );
 
             // From here on, each value is a fixed string rather than a property of data, so these
             // three columns do not depend on what the caller sent.
-            strField = global::A.OTWB.B(1525);
-
-            strValues += global::A.OTWB.B(2226) + strField;
-            strFields += global::A.OTWB.B(1492389);
-            strPairs += global::A.OTWB.B(1492412) + strField;
-
-            strField = global::A.OTWB.B(1525);
-
-            strValues += global::A.OTWB.B(2226) + strField;
-            strFields += global::A.OTWB.B(1492441);
-            strPairs += global::A.OTWB.B(1492464) + strField;
-
-            strField = global::A.OTWB.B(1534);
-
-            strValues += global::A.OTWB.B(2226) + strField;
-            strFields += global::A.OTWB.B(1492493);
-            strPairs += global::A.OTWB.B(1492516) + strField;
+            AddColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+            AddColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+            AddColumn(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
 
             // The separators at the front of each accumulator are trimmed with Substring before
             // the call, and strWhere's leading text is cut and then rewritten by Replace.
@@ -234,16 +225,7 @@
         {
             // Uses literal page 1 and page size 25 with an empty filter, not the Utils defaults
             // the other first-page readers use.
-            System.Data.SqlClient.SqlDataReader reader =
-            await ErpWeb.Services.MyCode.Utils.V(
-                ErpWeb.Services.Models.ProbateExpenses.ALL(
-                    ""
-                    , 1
-                    , 25
-                )
-            );
-
-            return DTO.ProbateExpenses(reader);
+            return await ReadProbateExpenses(ErpWeb.Services.Models.ProbateExpenses.ALL("", 1, 25));
         }
 
         #endregion
@@ -262,9 +244,7 @@
         {
             // The invariant-culture EntryID is appended to a fixed prefix, and the result is still
             // a list. Update requires exactly one element.
-            System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(2398688) + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            return DTO.ProbateExpenses(reader);
+            return await ReadProbateExpenses(global::A.OTWB.B(2398688) + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -297,9 +277,7 @@
 
             // After checking, the original strings, not the parsed numbers, are placed between
             // fixed fragments.
-            System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(2398892) + FirstID + global::A.OTWB.B(2398390) + SecondID);
-
-            return DTO.ProbateExpenses(reader);
+            return await ReadProbateExpenses(global::A.OTWB.B(2398892) + FirstID + global::A.OTWB.B(2398390) + SecondID);
         }
 
         //------------------------------------------------------------
@@ -309,16 +287,7 @@
         {
             // Page goes into the first argument of ALL, which the other readers fill with a filter
             // string. PageSize and RowCount fill the page-number and page-size positions.
-            System.Data.SqlClient.SqlDataReader reader =
-            await ErpWeb.Services.MyCode.Utils.V(
-                ErpWeb.Services.Models.ProbateExpenses.ALL(
-                    Page
-                    , PageSize
-                    , RowCount
-                )
-            );
-
-            return DTO.ProbateExpenses(reader);
+            return await ReadProbateExpenses(ErpWeb.Services.Models.ProbateExpenses.ALL(Page, PageSize, RowCount));
         }
 
         #endregion
@@ -343,22 +312,13 @@
         {
             // ColumnName is inserted as given between two fixed fragments, followed by the lookup
             // id in invariant culture. All of it is appended after the page text.
-            System.Data.SqlClient.SqlDataReader reader =
-            await ErpWeb.Services.MyCode.Utils.V(
-                ErpWeb.Services.Models.ProbateExpenses.ALL(
-                    Page
-                    , PageSize
-                    , RowCount
-                )
-
+            return await ReadProbateExpenses(
+                ErpWeb.Services.Models.ProbateExpenses.ALL(Page, PageSize, RowCount)
                 + global::A.OTWB.B(1493668)
                 + ColumnName
-
                 + global::A.OTWB.B(1493675)
                 + LookUpEntryIDofReportGroupFilterData.ToString(System.Globalization.CultureInfo.InvariantCulture)
             );
-
-            return DTO.ProbateExpenses(reader);
         }
 
         //------------------------------------------------------------
@@ -372,16 +332,22 @@
         )
         {
             // Condition is appended verbatim after the page text, with no separator added.
-            System.Data.SqlClient.SqlDataReader reader =
-            await ErpWeb.Services.MyCode.Utils.V(
-                ErpWeb.Services.Models.ProbateExpenses.ALL(
-                    Page
-                    , PageSize
-                    , RowCount
-                )
-
-                + Condition
-            );
+            return await ReadProbateExpenses(ErpWeb.Services.Models.ProbateExpenses.ALL(Page, PageSize, RowCount) + Condition);
+        }
+
+        #endregion
+
+
+        //--------------------------------------------------------------------------
+        // 5.                                    static Task<List<ProbateExpenses>> ReadProbateExpenses
+        //--------------------------------------------------------------------------
+        #region "5.                                    static Task<List<ProbateExpenses>> ReadProbateExpenses"
+
+        static private async Task<List<ProbateExpenses>> ReadProbateExpenses(string query)
+        {
+            // Shared ending of every ProbateExpenses reader above: run the finished query text
+            // and map the returned reader to the list.
+            System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(query);
 
             return DTO.ProbateExpenses(reader);
         }
